The grid misbehaves whenever its cell size or spacing leaves no positive step between cells. A zero, negative or non-finite cell size stacks every cell on one spot, and a column count that comes from dividing by zero is meaningless. A negative spacing as large as the cell scatters cells outside the content or backwards. An empty grid with negative vertical spacing still gets a non-zero height. Callers scale the cell size at runtime, so such values can occur. The grid should hide its cells and collapse for an unusable cell size, ignore spacing that would fold cells back, and give an empty grid zero height.

Reset derives everything from two per-axis steps, `cellSize.x + spacing.x` and `cellSize.y + spacing.y`. The column count is the content width plus one spacing, divided by the horizontal step and truncated to int, with a floor of 1. The content height is `rows` vertical steps minus one spacing, floored at 0. Each cell is then placed from the top-left of the content rect by multiplying its column and row by those same steps. The code quietly assumes that both steps are positive, and nothing enforces that.

Several things break when a step is not positive. If `cellSize` is (0,0) with zero spacing and the content is 500 wide, the column count is 500/0, which is positive infinity. Casting that to int gives an unspecified value, so `cols` is either 1 or something huge. The height is `rows * 0 - 0 = 0`, and every cell lands on the same point. Negative spacing is stranger. Take `cellSize` (100,100) and `spacing.x` -150, so the step is -50. At width 500, cols is (500-150)/-50 = -7, clamped to 1. At width 40 it is (40-150)/-50 = 2.2, giving 2 columns, and the second cell's x becomes `xMin + 50 - 50`, left of the first cell and half outside the content. The callers set `cellSize` at runtime from a measured size times a scale, and one of them also scales `spacing`. A zero or bad scale therefore reaches this code without any warning.

A separate bug shows up even with sane cell sizes. When `totalCount` is 0, rows is 0 and the height is `max(0, 0 - spacing.y)`. With `spacing.y` at -10 the empty content ends up 10 units tall.

I treat the two inputs differently because they fail in different ways. A cell size that is not positive and finite leaves nothing sensible to lay out, so Reset logs a warning, hides every existing cell, collapses the content height to 0 and returns without calling `onRefreshCellCall`. Guessing a substitute size would hide the bug in the caller. Spacing is different: a mildly negative gap that overlaps cells is a legitimate layout choice, so I keep it. Only when the gap would make `cellSize + spacing` zero or negative on an axis, or when it is NaN or infinite, do I treat that axis's spacing as 0. I compute that effective gap once per Reset in a local `gap` and use it for the column count, the height and the positions, so all three agree. The public `spacing` field is never written. Callers read it back to scale their own values and must keep getting what they stored.

I also considered clamping the cell size to a minimum such as 1 unit. That would still produce a grid of overlapping dots that looks like a rendering bug. An empty, collapsed grid plus a warning points straight at the bad value.

For the height, once the step is positive, rows ≥ 1 gives `(rows-1)*step + cellSize.y`, which is always positive. Rows = 0 now gives 0 directly instead of `-gap.y`. I keep the `Math.Max(0, …)` as a harmless floor. The checks live in small static helpers at the end of the class. `IsPositiveFinite` relies on `NaN > 0` being false, so NaN is rejected along with zero, negatives and infinities. The field documentation on `cellSize` and `spacing` and the summary on Reset get updated, because they now describe behaviour callers can observe.

With the new logic, `cellSize` (100,100), `spacing.x` -150 and width 500 use a gap of 0, so cols is 500/100 = 5 and cells sit 100 apart. `spacing.x` -30 stays -30, giving a step of 70 and cols = (500-30)/70 = 6. `cellSize` (0,0) hides every cell and sets the height to 0. Cells already created are kept hidden, not destroyed, so a later Reset with a valid size reuses them and calls the refresh callback as before. `onCreateCellCall` is never called while the size is invalid, because no cells are built.

A test should pin down a few cases. A zero, negative and NaN `cellSize` each leave all cells inactive and the content height at 0. `spacing.x` equal to `-cellSize.x` lays out exactly like zero spacing, while `-cellSize.x / 2` still overlaps cells. An empty grid with negative `spacing.y` has height 0. Valid inputs must give the same columns, height and positions as today.

@@ -9,7 +9,15 @@
 /// </summary>
 public class LoopLayoutGrid : MonoBehaviour
 {
+    /// <summary>
+    /// Size of one cell. Both components must be positive and finite; otherwise Reset hides every
+    /// cell and collapses the content.
+    /// </summary>
     public Vector2 cellSize = new Vector2(100, 100);
+    /// <summary>
+    /// Gap between cells. A negative gap overlaps cells, but a gap that is not finite or leaves no
+    /// room per cell along an axis (cellSize + spacing &lt;= 0) is treated as no gap on that axis.
+    /// </summary>
     public Vector2 spacing;
     public uint totalCount;
 
@@ -35,14 +43,25 @@
 
     /// <summary>
     /// Builds the cells missing for totalCount, hides the extra ones, sizes the content to its rows
-    /// and refreshes every shown cell.
+    /// and refreshes every shown cell. With an invalid cellSize all cells are hidden, the content
+    /// height is 0 and no cell is created or refreshed.
     /// </summary>
     public void Reset()
     {
         var content = GetComponent<RectTransform>();
-        int cols = System.Math.Max(1, (int)((content.rect.width + spacing.x) / (cellSize.x + spacing.x)));
+        if (!IsValidCellSize(cellSize))
+        {
+            Debug.LogWarning("LoopLayoutGrid: cellSize must be positive and finite, got " + cellSize, this);
+            content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
+            for (int i = 0; i < cells.Count; i++) cells[i].gameObject.SetActive(false);
+            return;
+        }
+
+        var gap = new Vector2(EffectiveSpacing(cellSize.x, spacing.x), EffectiveSpacing(cellSize.y, spacing.y));
+        int cols = System.Math.Max(1, (int)((content.rect.width + gap.x) / (cellSize.x + gap.x)));
         int rows = ((int)totalCount + cols - 1) / cols;
-        content.sizeDelta = new Vector2(content.sizeDelta.x, System.Math.Max(0, rows * (cellSize.y + spacing.y) - spacing.y));
+        float height = rows > 0 ? rows * (cellSize.y + gap.y) - gap.y : 0;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, System.Math.Max(0, height));
         var rect = content.rect;
 
         for (int i = 0; i < totalCount || i < cells.Count; i++)
@@ -67,9 +86,29 @@
 
             cell.gameObject.SetActive(true);
             // Positions are taken from the content's rect, so the first cell sits at its top-left.
-            cell.localPosition = new Vector3(rect.xMin + cellSize.x / 2 + i % cols * (cellSize.x + spacing.x),
-                rect.yMax - cellSize.y / 2 - i / cols * (cellSize.y + spacing.y), 0);
+            cell.localPosition = new Vector3(rect.xMin + cellSize.x / 2 + i % cols * (cellSize.x + gap.x),
+                rect.yMax - cellSize.y / 2 - i / cols * (cellSize.y + gap.y), 0);
             if (onRefreshCellCall != null) onRefreshCellCall(i, cell, i);
         }
     }
+
+    private static bool IsValidCellSize(Vector2 size)
+    {
+        return IsPositiveFinite(size.x) && IsPositiveFinite(size.y);
+    }
+
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Spacing to use along one axis: the given gap, or 0 when it is not finite or would leave
+    /// a step of zero or less between cells.
+    /// </summary>
+    private static float EffectiveSpacing(float size, float gap)
+    {
+        if (float.IsNaN(gap) || float.IsInfinity(gap) || size + gap <= 0) return 0;
+        return gap;
+    }
 }
